Callers can read the default private contact connectors, but they have no way to store them: the setter exists only as a private method. It also has three defects that would hurt public use. When no server can be selected, it retries without end. Passing no connector list, which its own documentation calls optional, fails in the entry trace before any request is sent. And after a successful store, the private connector getter keeps returning the array it cached earlier. The setter should become usable from outside, give up when no server is available, accept a missing list, and leave the getter reflecting the stored defaults.

The class exists so that callers can read the private and global connector defaults and, according to its header comment, also set the private defaults. In practice only the getters are public. SetPrivateContactSystemDefault is private, and nothing in the class calls it, so the header makes a promise the public surface does not keep. Callers create the object, call Start, and use GetPrivateContactConnectors, GetRegisteredGlobalDirectoryConnectors and GetGlobalContactSystemDefault. No path exists for them to store a new set of private connectors.

Widening the access modifier alone would expose three problems the private method could hide while nobody called it.

The first problem is the retry loop. Each pass resets bLoop to false, and only a successful call or the catch block sets it back to true. The comment above the PrepareServiceParameter check says so plainly: if preparation fails, the loop starts again and the setter keeps retrying server selection. PrepareServiceParameter returns false when ServiceInfo is null and GetServiceToUse(null) is not successful. In that case it writes a trace and nothing else. Nothing inside the loop changes that state, no pause happens between passes, and no counter exists. A public caller that calls the setter while no server is reachable would therefore block its thread, spinning and tracing. The getters handle the same situation with an else branch that sets bLoop to true and return null.

The second problem is the entry trace. It calls privateConnectorList.ToString() unconditionally, and it does so outside the try block. The XML documentation calls the list optional, but passing null throws a NullReferenceException before any request is built. The comment below the trace even records this as a rule: the list must not be null because of the trace. For a private method that rule was a convention. For a public one it is a trap, and the cause is a diagnostic line, not anything the service requires. The private async twin has the same trace.

The third problem is the cache. GetPrivateContactConnectors returns m_adtoConnectorsPrivate whenever that field is non-null, without any server call. Only OnConnectedChanged clears the field, and only when Connected is true. If a caller reads the connectors, stores a different set, and reads again, the second read returns the old array. Nothing tells the caller that the store happened.

I am keeping the current signature of SetPrivateContactSystemDefault and changing only its modifier from private to public. A friendlier wrapper that builds the ConnectionDTO itself would have to repeat the fixed decoratorClassOfContact value the getters hard-code. The connection parameter is already part of this method's contract, and the async getter also takes a caller-supplied one. Exposing the existing method keeps one code path and leaves the request exactly as the service sees it today. On the return type I drop the outer namespace prefix. From inside this namespace the shorter ContactConfigurationWebService name resolves to the same generated type. The parameter lines stay as they are.

For the endless loop, I am adding an else branch that sets bLoop to true, matching the getters. I could have added a retry limit or a delay instead. But retrying server selection is already handled elsewhere: PrepareServiceParameter runs again on the next request, and the catch block asks GetServiceInfo(e) for another server when an exception occurs. A second, looser retry policy inside one method would only disagree with the rest of the class. When no server is available, the setter now ends with a null reply and a bare exit trace, which is what the getters produce. The comment above the check is replaced because it now describes the opposite behaviour.

The same endless loop exists in SetPrivateContactSystemDefaultAsync. It also exists in GetPrivateContactSystemDefaultAsync, whose summary says it loops "the same way the setters do". Both are private and unused, but leaving them would make the class's rule inconsistent, and the async getter's summary would become false. They get the same else branch, and their summaries are reworded. The async setter's summary also claimed that leaving the loop means the request was started. That was already not strictly true when the catch path ended the loop. It now lists every way out.

For the trace, I am replacing ToString on the array with the array's length, or the word "null" when there is no list, in both setters. The length is also what GetPrivateContactConnectors writes in its exit trace, so the two ends of a read-and-store sequence become comparable. Today a two-element list traces as the array's type name, which says nothing. With the change the entry line reads "SetPrivateContactSystemDefault (E) - connectionParameter = '…' - privateConnectorList '2'". The connection parameter part stays as it is. A null list today throws before the request. With the change it traces "privateConnectorList 'null'" and the null is sent in the request, as the documentation allows. I am not adding an argument check that throws, because that would contradict the word "optional".

For the cache, the setter empties m_adtoConnectorsPrivate after the loop when oReply is non-null, just before the exit trace. I chose emptying over storing the passed array. The array the server hands back may carry state the caller did not send, and the getter's contract is to return what the server reports. Emptying the field makes the next GetPrivateContactConnectors call go to the server and refill the cache from its reply. When the reply is null, the cache stays as it was. A SOAP fault means the server refused, so the old array is still right. After a network exception, GetServiceInfo sets Connected to false and, if it finds a server, back to true. That probably triggers OnConnectedChanged, which clears the cache anyway. The async setter cannot know when its request completes, so it leaves the cache alone, and its summary now says so.

The header comment is updated in two places. It now describes giving up when no server can be selected as the rule for every request. It also names storing private defaults through SetPrivateContactSystemDefault as the second event that clears the cache. The return documentation of the setter now lists the three ways to get null and says that a reply makes the getter ask again.

Nothing changes for code that only calls the getters and Start. Their loops, traces, decorator value and return values are untouched, so the example and test code that read connectors keep getting the same arrays. The only new observable behaviour comes from calling the now-public setter, plus the different trace text of the two setters.

Tests should cover the following. After Start, reading the private connectors, storing a different set through SetPrivateContactSystemDefault, and reading again must return the server's new set, not the first array. With no reachable service, SetPrivateContactSystemDefault must return null within the request timeout instead of hanging, and GetPrivateContactConnectors must still return a previously cached array. Passing a null list must not throw from the client side. A SOAP fault from the server must yield null and must leave the cached array in place.

@@ -5,9 +5,10 @@
  * PrepareServiceParameter and SetParameter copy the chosen server's URI, proxy, connection pool
  * and authentication header onto the proxy. Each request runs in a retry loop: a thrown exception
  * makes GetServiceInfo(e) supply another server and the call repeats, unless no server is returned
- * or the exception is a SOAP fault. The private connector array is cached in a field until
- * OnConnectedChanged runs while Connected is true, and every request is bracketed by entry and
- * exit traces.
+ * or the exception is a SOAP fault; when no server can be selected before a request, the request
+ * gives up at once with no reply. The private connector array is cached in a field until
+ * OnConnectedChanged runs while Connected is true or new private defaults are stored through
+ * SetPrivateContactSystemDefault, and every request is bracketed by entry and exit traces.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,19 @@
         /// <param name="privateConnectorList">an array of private directory connectors.
         /// Connectors are registered when the associated component is deployed.
         ///  (optional)</param>
-        /// <returns>returns the reply of the service</returns>
-        private Siemens.Galvevan.Services.ContactConfigurationWebService.SetPrivateContactSystemDefaultReply SetPrivateContactSystemDefault(
+        /// <returns>returns the reply of the service, or null when no server could be selected,
+        /// none was left after a failed attempt, or the service answered with a fault. After a
+        /// reply, GetPrivateContactConnectors asks the server again.</returns>
+        public ContactConfigurationWebService.SetPrivateContactSystemDefaultReply SetPrivateContactSystemDefault(
             Siemens.Galvevan.Services.ContactConfigurationWebService.ConnectionDTO connectionParameter,
             Siemens.Galvevan.Services.ContactConfigurationWebService.PrivateContactDirectoryConnectorDTO[] privateConnectorList)
         {
             // trace
-            TWE("SetPrivateContactSystemDefault", "connectionParameter = '" + connectionParameter + "' - privateConnectorList '" + privateConnectorList.ToString() + "'");
-
-            // privateConnectorList must not be null, because the trace above calls ToString on it
-            // before any request is sent. bLoop set to true ends the loop; it starts each pass as
-            // false.
+            TWE("SetPrivateContactSystemDefault", "connectionParameter = '" + connectionParameter + "' - privateConnectorList '" + (privateConnectorList == null ? "null" : privateConnectorList.Length.ToString()) + "'");
+
+            // The trace shows the number of connectors, or "null" for a missing list, so the
+            // optional list can be left out without failing before the request. bLoop set to true
+            // ends the loop; it starts each pass as false.
             bool bLoop = false;
             Siemens.Galvevan.Services.ContactConfigurationWebService.SetPrivateContactSystemDefaultReply oReply = null;
             do
@@ -137,9 +140,9 @@
                 try
                 {
                     bLoop = false;
-                    // If preparation fails, bLoop stays false and the loop starts again, so this
-                    // setter keeps retrying server selection instead of returning, unlike the
-                    // getters below.
+                    // If preparation fails, no server can be selected, so the loop ends with a
+                    // null reply instead of retrying server selection without end, the same way
+                    // the getters below give up.
                     if (PrepareServiceParameter() == true)
                     {
                         Siemens.Galvevan.Services.ContactConfigurationWebService.SetPrivateContactSystemDefaultRequest oRequest = new Siemens.Galvevan.Services.ContactConfigurationWebService.SetPrivateContactSystemDefaultRequest();
@@ -149,6 +152,10 @@
                         // The reply is kept only from a call that returns normally; if the loop
                         // ends in the catch block, oReply is still null.
                         oReply = m_serviceContactConfiguration.setPrivateContactSystemDefault(oRequest);
+                        bLoop = true;
+                    }
+                    else
+                    {
                         bLoop = true;
                     }
                 }
@@ -168,6 +175,14 @@
                 }
             } while (bLoop == false);
 
+            // Stored defaults make the cached private connectors out of date, so the next
+            // GetPrivateContactConnectors call asks the server again. Without a reply the cache
+            // stays as it is.
+            if (oReply != null)
+            {
+                m_adtoConnectorsPrivate = null;
+            }
+
             TWL("SetPrivateContactSystemDefault", oReply);
 
             return oReply;
@@ -175,8 +190,9 @@
 
         /// <summary>
         /// Runs the same retry loop as SetPrivateContactSystemDefault but only starts the call
-        /// asynchronously, so leaving the loop means the request was started, and no reply is
-        /// returned here.
+        /// asynchronously, so no reply is returned here and the cached private connectors are left
+        /// as they are. Leaving the loop means the request was started, no server could be
+        /// selected, or the last attempt failed with no server left or with a SOAP fault.
         /// </summary>
         private void SetPrivateContactSystemDefaultAsync(
             Siemens.Galvevan.Services.ContactConfigurationWebService.ConnectionDTO connectionParameter,
@@ -185,7 +201,7 @@
             bool bLoop = false;
 
             // trace
-            TWE("SetPrivateContactSystemDefaultAsync", "connectionParameter = '" + connectionParameter + "' - privateConnectorList '" + privateConnectorList.ToString() + "'");
+            TWE("SetPrivateContactSystemDefaultAsync", "connectionParameter = '" + connectionParameter + "' - privateConnectorList '" + (privateConnectorList == null ? "null" : privateConnectorList.Length.ToString()) + "'");
             do
             {
                 try
@@ -200,6 +216,10 @@
                         m_serviceContactConfiguration.setPrivateContactSystemDefaultAsync(oRequest);
                         bLoop = true;
                     }
+                    else
+                    {
+                        bLoop = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -290,8 +310,8 @@
 
         /// <summary>
         /// Unlike the synchronous getter, this one sends the caller's connection parameter and
-        /// caches nothing. It also keeps looping while PrepareServiceParameter fails, the same way
-        /// the setters do.
+        /// caches nothing. Like every other request here, it gives up when PrepareServiceParameter
+        /// fails instead of looping.
         /// </summary>
         private void GetPrivateContactSystemDefaultAsync(Siemens.Galvevan.Services.ContactConfigurationWebService.ConnectionDTO connectionParameter)
         {
@@ -309,6 +329,10 @@
                         Siemens.Galvevan.Services.ContactConfigurationWebService.GetPrivateContactSystemDefaultRequest oRequest = new Siemens.Galvevan.Services.ContactConfigurationWebService.GetPrivateContactSystemDefaultRequest();
                         oRequest.connectionParameter = connectionParameter;
                         m_serviceContactConfiguration.getPrivateContactSystemDefaultAsync(oRequest);
+                        bLoop = true;
+                    }
+                    else
+                    {
                         bLoop = true;
                     }
                 }
